In the bit-enumeration drop-down, only the small check box of an entry reacts. Clicking the text or the empty part of a row closes the list and changes nothing, and the space bar has no effect on the highlighted row, so the control is awkward with a mouse and barely usable from the keyboard. Clicking anywhere on a row should tick or untick that entry, with the list closing as it does now. Space should do the same for the highlighted row and leave the list open. Read-only views and disabled entries must stay untouched, and browsing the closed box must never alter the value.

The view draws a ComboBox whose entries each hold a check box, and the ComboBox's own selection is treated as noise. OnCbObjectsSelectionChanged does exactly one thing: it sets SelectedItem back to null. Its comment says so plainly, the choice is held only in each item's check box. That is sound for a multi-select control, but it also throws away the one signal that tells the view that somebody picked a row.

The result is a surprising click. ComboBox treats a click on the row, outside the check box, as a selection and closes the list. The handler clears the selection, IsSelected on the entry is never touched, and the user is left looking at a closed box with the old text. Nothing tells them that they missed the target by a few pixels.

The keyboard is worse off. Nothing in the constructor or the handlers here deals with keys, so a highlighted row has no key that ticks it. Enter goes through the same selection path and ends in the same cleared selection. Unless the user manages to move focus into the check box itself, an entry cannot be changed without a mouse.

Take entries 0x01 "Low" and 0x04 "High" with only "Low" ticked, and click on the word "High". At present SelectedItem becomes the "High" entry and is immediately reset to null; the mask stays 1 and the text stays "Low". With the new handler the entry is remembered before the reset, its IsSelected flips to true, and the rebuild runs. The mask becomes 5, the text "Low, High", and the tooltip has "+Low" and "+High" on two lines, which is the very result the existing comment on the rebuild describes. A second click on the same row takes it back to 1 and "Low".

The selection event cannot simply be trusted in every case, though. A closed ComboBox also changes its selection when the user presses the arrow keys, types a letter or turns the wheel over it. Today that is harmless because the selection is dropped. If every selection toggled an entry, arrowing past the control would rewrite a device parameter. So I only act when IsDropDownOpen is true at the moment the selection arrives, and I read it before clearing SelectedItem so that the nested event cannot confuse it.

That nested event deserves a word. Assigning null raises SelectionChanged again from inside the handler. On the second pass SelectedItem is already null, the cast yields null and nothing is toggled, so one click gives one toggle.

The same test has a side effect on Enter. As I understand WPF, a mouse click selects first and closes afterwards, whereas Enter closes the list first and selects afterwards, so Enter does not toggle. I am content with that: Enter then means that the user is finished, and Space is the key that ticks. It is framework ordering rather than something this code controls, so it has to be confirmed on the target framework.

For Space I hook PreviewKeyDown on ViewEnumValue in the constructor. The preview stage matters because the ComboBox uses typed characters for its text search, and marking the key as handled keeps the space out of it. I act only if the key comes from a ComboBoxItem. When focus is inside the check box, the check box already answers Space by itself, and stepping in there would tick and untick in one stroke. A held key repeats, so repeats are swallowed without toggling; otherwise an entry would flicker and the edit actions would run over and over.

I considered keeping the list open after a row click too, by catching the mouse button before the ComboBox sees it. That means working out from the visual tree whether the click fell on the check box or beside it, and the selection event already answers that question: a check box consumes its own click, so a selection arrives only for the rest of the row. Letting the list close is also what happens today, and Space or the check boxes remain for ticking several entries in a row.

The flag and the rebuild need care as well. Setting IsSelected raises PropertyChanged, the bound check box follows, and that probably raises the event that OnCbObjectCheckBoxChecked listens to. Whether it does depends on which events the markup attaches. Calling the rebuild myself and also receiving it from the check box would run the view model's validation, and possibly its post-edit actions, twice for one click. Relying only on the check box would do nothing if the markup attaches Click instead.

So I separate the two. The rebuild gets its own method, RebuildFromItems, with its body unchanged; OnCbObjectCheckBoxChecked keeps its name and signature for the markup and simply calls it. While ToggleItem sets the flag, _isTogglingItem makes the check-box handler return at once, and afterwards ToggleItem rebuilds exactly once. The try/finally makes sure that the marker is lowered even if a listener throws, since a stuck marker would silence every later check-box click.

ToggleItem refuses before it touches anything. The rebuild already leaves a read-only view model alone, but by then a flipped IsSelected would show a tick that the mask does not contain, so IsReadOnly is tested first. IsEnabled is tested too, so that a greyed entry cannot be ticked by way of its row. IsEnabled is a plain auto-property and is false unless it is set, so whether the view model sets it to true for its ordinary entries still has to be checked; where it does not, the row keeps doing nothing, as now.

Nothing changes for the code around the view. The factory still obtains it through CreateInstance, and another view walks SelectableObject items of this class, whose members keep their types and defaults. The visible difference is for anyone used to clicking a row just to dismiss the list: that click now ticks an entry, while Escape or a click outside the list still closes it without a change.

Tests should pin the following: a row click with the list open flips one entry and rebuilds once; a click directly on the check box flips it once and not twice; arrow keys on the closed box leave the mask at its old value; Space flips the highlighted entry and leaves the list open, and holding it flips only once; a read-only view model and an entry with IsEnabled false keep both the tick and the mask. The case with a mask going from 1 to 5 and back makes a compact first check.

@@ -1,8 +1,10 @@
 /*
  * Shows a bit-enumeration value as a drop-down of check boxes, one for each enumeration entry,
  * bound to an EddlBitEnumVariableViewModel. CreateInstance builds the view and its view model
- * together. The check-box handler rebuilds the bit mask, display text and tooltip from the items'
- * IsSelected flags, then passes the mask to the view model's validation. Opening the drop-down
+ * together. An entry is ticked or unticked through its check box, by clicking elsewhere on its row,
+ * or with the space bar while its row is highlighted. Each of these rebuilds the bit mask, display
+ * text and tooltip from the items' IsSelected flags, then passes the mask to the view model's
+ * validation. Opening the drop-down
  * runs the view model's pre-edit actions, and a mask that differs from the value read runs its
  * post-edit actions.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welbetor.Dds.Hart;
 
 namespace Welbetor.Dtm.EddlViewControl
@@ -22,9 +25,16 @@
     /// </summary>
     public partial class EddlBitEnumVariableView : UserControl
     {
+        /// <summary>
+        /// True while ToggleItem changes an entry's flag. The bound check box follows the flag and
+        /// may raise its own event, which must not rebuild the value a second time.
+        /// </summary>
+        private bool _isTogglingItem;
+
         private EddlBitEnumVariableView()
         {
             InitializeComponent();
+            ViewEnumValue.PreviewKeyDown += ViewEnumValue_PreviewKeyDown;
         }
 
         /// <summary>
@@ -44,12 +54,57 @@
 
         /// <summary>
         /// Clears the combo box's selection after every change, so clicking an item never leaves a
-        /// selected entry; the choice is held only in each item's check box.
+        /// selected entry; the choice is held only in each item's check box. A row picked from the
+        /// open list has its check box toggled. Selections made while the list is closed (arrow
+        /// keys, mouse wheel, typed letters) are only cleared, so browsing never alters the value.
         /// </summary>
         private void OnCbObjectsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cb = (ComboBox)sender;
+            var pickedItem = cb.SelectedItem as SelectableObject<ENUM_VALUE>;
+            var pickedFromList = cb.IsDropDownOpen;
+            // Raises this event once more, with no selected item left to toggle.
             cb.SelectedItem = null;
+            if (pickedItem != null && pickedFromList)
+            {
+                ToggleItem(pickedItem);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks one entry on behalf of its row and rebuilds the value exactly once.
+        /// Read-only views and disabled entries keep their state.
+        /// </summary>
+        private void ToggleItem(SelectableObject<ENUM_VALUE> item)
+        {
+            var viewModel = DataContext as EddlBitEnumVariableViewModel;
+            if (viewModel == null || viewModel.IsReadOnly || !item.IsEnabled)
+            {
+                return;
+            }
+            _isTogglingItem = true;
+            try
+            {
+                item.IsSelected = !item.IsSelected;
+            }
+            finally
+            {
+                _isTogglingItem = false;
+            }
+            RebuildFromItems();
+        }
+
+        /// <summary>
+        /// Handles a click on the check box itself. Changes that come from ToggleItem are skipped,
+        /// because ToggleItem rebuilds the value on its own.
+        /// </summary>
+        private void OnCbObjectCheckBoxChecked(object sender, RoutedEventArgs e)
+        {
+            if (_isTogglingItem)
+            {
+                return;
+            }
+            RebuildFromItems();
         }
 
         /// <summary>
@@ -59,7 +114,7 @@
         /// through Trim and its trailing comma through TrimEnd, giving "Low, High". The tooltip
         /// becomes "+Low" and "+High" on two lines.
         /// </summary>
-        private void OnCbObjectCheckBoxChecked(object sender, RoutedEventArgs e)
+        private void RebuildFromItems()
         {
             var viewModel = (EddlBitEnumVariableViewModel)DataContext;
             if (viewModel.IsReadOnly)
@@ -124,6 +179,10 @@
             }
 
             public T ObjectData { get; set; }
+
+            /// <summary>
+            /// False, the default, keeps the entry from being toggled by its row or the space bar.
+            /// </summary>
             public bool IsEnabled { get; set; }
 
             /// <summary>
@@ -141,6 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets the space bar toggle the highlighted row and keeps the list open, so several
+        /// entries can be changed in turn. A focused check box handles the key by itself.
+        /// </summary>
+        private void ViewEnumValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !ViewEnumValue.IsDropDownOpen)
+            {
+                return;
+            }
+            var row = e.OriginalSource as ComboBoxItem;
+            if (row == null)
+            {
+                return;
+            }
+            var item = ViewEnumValue.ItemContainerGenerator.ItemFromContainer(row) as SelectableObject<ENUM_VALUE>;
+            if (item == null)
+            {
+                return;
+            }
+            // Handled even when nothing is toggled, to keep the space out of the text search.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ToggleItem(item);
+            }
+        }
+
         private void ViewEnumValue_DropDownOpened(object sender, EventArgs e)
         {
             var viewModel = this.DataContext as EddlBitEnumVariableViewModel;
